The Bake tab remembers its targets as one list for the whole dialog, so choices get lost when analyses are switched on and off between exports. An analysis turned on after the first visit often starts with everything excluded, notably when the tab was first opened with no analysis running. One turned off and on again loses its earlier choice.

Each analysis should keep its own choice, including a choice to exclude everything, for as long as the export state lives. An analysis never offered before should start from its current display mode. The starting selection should follow display order.

The selection logic in BuildBakeOptionsSection treats the remembered targets as a single list. If state.BakeTargetsInitialized is set, it filters that list to the active groups and accepts the result when something survives, or when the remembered list was empty to begin with. Only otherwise does it use the defaults. The choice between memory and defaults is made once for all analyses together, and that is the root of the trouble.

The clearest failure comes from opening the tab with no analysis running. The groups are empty, so the selection is empty, and the method stores an empty BakeTargets and sets BakeTargetsInitialized to true before it shows the "Turn on an analysis" message. Suppose the user then turns on Wind in comfort mode and reopens the dialog. The filtered list is empty and state.BakeTargets.Count is 0, so the empty list is accepted as a deliberate choice and every Wind toggle starts at Exclude. The comment there explains an empty list as every target having been excluded, but here nothing was ever offered.

A second case needs no empty list. The state holds [Daylight], Daylight is still on, and Wind has been turned on in comfort mode since. The filtered list is [Daylight], its count is above zero, and so it is taken whole. Wind appears with nothing selected, although with Daylight off the same state would have produced WindComfort. Whether a new analysis gets a sensible start depends on an unrelated one.

The third case is forgetting. The filtered selection is written back over state.BakeTargets, so with [SunHours, WindDirection] remembered and Sunlight off, the state becomes [WindDirection]. When Sunlight returns, its SunHours choice is gone and the section is all excluded.

All three come down to one missing fact: the list says which targets are chosen, but not which ones the user had a chance to choose. Absence from the list means either excluded or never shown. So I need to record what was offered, and keep a choice per target rather than one list for the dialog.

The tempting small fix is to give defaults to any active group with no target in the list. That repairs the first two cases but breaks a real choice: a user who excludes all of Wind while keeping Daylight would find Wind switched back on at every visit. Another option is to leave inactive targets in state.BakeTargets so they survive, but the export probably reads that list directly, and it would then be asked to bake analyses that are off. The list has to keep meaning the active selection.

I therefore keep a small BakeSelectionMemory beside the state, holding the last known choice per target and the targets that had a toggle in the latest build of the tab. It hangs off the ExportAnalysisState instance through a ConditionalWeakTable, so separate states do not mix and the record goes away with its state. The method already changes state through a plain parameter and expects the caller to notice, so the state is a reference type and works as a key. Nothing is added to the state's own shape, which matters if it is saved somewhere.

Reading back happens at the next build. Every target offered last time is first marked as not chosen, then everything now in state.BakeTargets is marked as chosen, after the same AnalysisBakeTargets.Normalize call the file uses for remembered targets. The dialog's capture code fills state.BakeTargets from the active bindings, so the list remains the authority for what was on screen, and the memory only adds what the list cannot say. Targets that were not offered keep their older entry, and that is how a switched-off analysis gets its choice back.

Resolving is then done per group. If any target in the group has an entry, the chosen ones are selected, possibly none. If no target has an entry, the group's default is selected. In the first case above, nothing was offered on the first visit, so Wind has no entries and the result is [WindComfort]. In the second, provided Daylight alone was offered before, it is [Daylight, WindComfort]. In the third, SunHours is still marked as chosen when Sunlight returns, and the result is [SunHours, WindDirection].

Defaults per group also let me drop an awkward duplication. GetDefaultBakeTargetsForDialog repeats the same manager checks, in the same order, as GetActiveBakeOptionGroups, only to produce one target for each group. If BakeOptionGroup carries a DefaultTarget, the active check and its default sit together and the second walk is unnecessary. The mode helpers for Sunlight, Wind and Stormwater are called just as before. The constructor takes the default ahead of the params array, so every group construction has to pass it explicitly, otherwise its first listed target would silently be taken as the default.

One case needs care: a state that arrives already initialized but has no record, perhaps restored from somewhere. What it was offered is unknown. There I follow the present rule: if its list is empty, or any of it applies now, the active groups count as already offered, so an absent target means excluded. If none of it applies, the groups stay unknown and get their defaults. With [Daylight] and only Wind in comfort mode active, that yields [WindComfort], just as the present lines do. In the opposite case, where BakeTargetsInitialized is false, any old record is cleared so that a reset state starts from defaults again.

Two visible consequences deserve mention. If Wind was offered and fully excluded while Daylight was chosen, and Daylight is then turned off, the present code falls back to a Wind default because nothing in the list applies. The new code leaves Wind excluded, which is what the user asked for. Also, the selection is now built by walking the groups, so it comes out in display order rather than in the order of the remembered list. The dialog probably rebuilds it from the toggles in that order anyway.

The limit of this approach is the lifetime of the state object. If a caller creates a fresh ExportAnalysisState for each run and copies the fields over, the record does not follow and the behaviour falls back to the unrecorded case. Whether the interactive command reuses one instance still has to be checked, though the fact that the tab writes its result into the state suggests that it does.

Tests should build the section repeatedly against one state and inspect state.BakeTargets. The cases to pin down are: no analyses and then Wind, Daylight and then Daylight plus Wind, Sunlight off and on again with two targets chosen, and Wind fully excluded staying so across a visit where it is switched off. A last pair should start from an initialized state with no record, once with an empty list and once with [Daylight] while only Wind is active, expecting an empty selection and the Wind default respectively.

@@ -1,14 +1,16 @@
 /*
  * Builds the Bake tab. It shows one group of target toggles for each analysis whose manager toggle
- * is on, plus legend and statistics toggles. The starting selection is the remembered
- * state.BakeTargets, filtered to the groups that are active now. On first use, or when none of the
- * remembered targets still applies, it falls back to defaults taken from each active manager's
- * current display mode. The bindings go back through out parameters; CaptureDialogState in the
- * dialog later rebuilds state.BakeTargets from them.
+ * is on, plus legend and statistics toggles. The starting selection is worked out per analysis: an
+ * analysis that was offered before keeps the choice made for it, even if it was switched off in
+ * between, and one that was never offered starts from its manager's current display mode.
+ * state.BakeTargets only ever receives targets of the groups that are active now. The bindings go
+ * back through out parameters; CaptureDialogState in the dialog later rebuilds state.BakeTargets
+ * from them.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using syrarix.Data;
 using syrarix.UI.Core;
 using Label = syrarix.UI.Core.Label;
@@ -21,20 +23,47 @@
 	public static partial class ExportAnalysisDialog
 	{
 		/// <summary>
-		/// One section of the Bake tab: its header text and the targets listed under it, in display
-		/// order.
+		/// One section of the Bake tab: its header text, the target selected when the section is
+		/// offered for the first time, and the targets listed under it, in display order.
 		/// </summary>
 		readonly struct BakeOptionGroup
 		{
-			internal BakeOptionGroup(string title, params AnalysisBakeTargetKind[] targets)
+			internal BakeOptionGroup(string title, AnalysisBakeTargetKind defaultTarget,
+				params AnalysisBakeTargetKind[] targets)
 			{
 				Title = title;
+				DefaultTarget = defaultTarget;
 				Targets = targets;
 			}
 
 			internal string Title { get; }
+			internal AnalysisBakeTargetKind DefaultTarget { get; }
 			internal AnalysisBakeTargetKind[] Targets { get; }
 		}
+
+		/// <summary>
+		/// What is known about the bake choices of one export state. state.BakeTargets alone cannot
+		/// tell a target the user excluded from one that was never on screen.
+		/// </summary>
+		sealed class BakeSelectionMemory
+		{
+			/// <summary>
+			/// Last known choice per target. A target that was never offered has no entry.
+			/// </summary>
+			internal Dictionary<AnalysisBakeTargetKind, bool> Choices { get; } =
+				new Dictionary<AnalysisBakeTargetKind, bool>();
+
+			/// <summary>
+			/// Targets that had a toggle when the Bake tab was last built.
+			/// </summary>
+			internal List<AnalysisBakeTargetKind> Offered { get; } = new List<AnalysisBakeTargetKind>();
+		}
+
+		/// <summary>
+		/// Keyed weakly by state, so separate states do not mix and a memory goes away with its state.
+		/// </summary>
+		static readonly ConditionalWeakTable<ExportAnalysisState, BakeSelectionMemory> BakeSelectionMemories =
+			new ConditionalWeakTable<ExportAnalysisState, BakeSelectionMemory>();
 
 		/// <summary>
 		/// Writes the resolved selection into state before any controls exist. The state is
@@ -50,19 +79,15 @@
 			addLegendBinding = new BooleanBinding { Active = state.BakeAddLegend };
 			addStatsBinding = new BooleanBinding { Active = state.BakeAddStats };
 
-			// A null list is replaced with an empty one so the count checks below can read it.
+			// A null list is replaced with an empty one so the recall below can read it.
 			state.BakeTargets ??= new List<AnalysisBakeTargetKind>();
 			var groups = GetActiveBakeOptionGroups();
-			// Example: state remembers [Daylight] but only Wind is active now. The filtered list
-			// is empty while the remembered one is not, so the defaults are used instead, e.g.
-			// WindComfort if comfort mode is on. If the remembered list was empty because every
-			// target was excluded, that empty choice is kept.
-			var activeTargets = state.BakeTargetsInitialized
-				? FilterTargetsForGroups(state.BakeTargets, groups)
-				: new List<AnalysisBakeTargetKind>();
-			var selectedTargets = state.BakeTargetsInitialized && (activeTargets.Count > 0 || state.BakeTargets.Count == 0)
-				? activeTargets
-				: FilterTargetsForGroups(GetDefaultBakeTargetsForDialog(), groups);
+			// Example: Daylight was offered and chosen before, and Wind is turned on now. Daylight
+			// keeps its choice and Wind gets its default, e.g. WindComfort if comfort mode is on.
+			// Had Wind been offered before with every target excluded, it would stay excluded.
+			var memory = RecallBakeSelection(state, state.BakeTargets, groups);
+			var selectedTargets = ResolveSelectedTargets(groups, memory);
+			RecordOfferedTargets(memory, groups);
 			// A copy, so later edits to state.BakeTargets do not change selectedTargets, which the
 			// toggles below still read.
 			state.BakeTargets = new List<AnalysisBakeTargetKind>(selectedTargets);
@@ -109,7 +134,9 @@
 
 		/// <summary>
 		/// Groups appear in the order of these checks. Microclimate depends on the wind manager's
-		/// microclimate toggle alone, so it can appear without the Wind group.
+		/// microclimate toggle alone, so it can appear without the Wind group. The default target of
+		/// each group follows the mode its manager currently shows, so a first bake matches the
+		/// viewport.
 		/// </summary>
 		static List<BakeOptionGroup> GetActiveBakeOptionGroups()
 		{
@@ -118,58 +145,100 @@
 			if (managerCollection == null)
 				return groups;
 
-			if (managerCollection.SunlightManager?.Toggle.Active == true)
-				groups.Add(new BakeOptionGroup("Sunlight", AnalysisBakeTargetKind.SunHours,
-					AnalysisBakeTargetKind.Energy, AnalysisBakeTargetKind.ShadowsSingle, AnalysisBakeTargetKind.ShadowsMultiple));
+			var sunlight = managerCollection.SunlightManager;
+			if (sunlight?.Toggle.Active == true)
+				groups.Add(new BakeOptionGroup("Sunlight", GetSunlightTargetForDialog(sunlight),
+					AnalysisBakeTargetKind.SunHours, AnalysisBakeTargetKind.Energy,
+					AnalysisBakeTargetKind.ShadowsSingle, AnalysisBakeTargetKind.ShadowsMultiple));
 			if (managerCollection.DaylightManager?.Toggle.Active == true)
-				groups.Add(new BakeOptionGroup("Daylight", AnalysisBakeTargetKind.Daylight));
+				groups.Add(new BakeOptionGroup("Daylight", AnalysisBakeTargetKind.Daylight,
+					AnalysisBakeTargetKind.Daylight));
 
 			var wind = managerCollection.WindManager;
 			if (wind?.Toggle.Active == true)
-				groups.Add(new BakeOptionGroup("Wind", AnalysisBakeTargetKind.WindDirection, AnalysisBakeTargetKind.WindSpeedup, AnalysisBakeTargetKind.WindComfort));
+				groups.Add(new BakeOptionGroup("Wind", GetWindTargetForDialog(wind),
+					AnalysisBakeTargetKind.WindDirection, AnalysisBakeTargetKind.WindSpeedup, AnalysisBakeTargetKind.WindComfort));
 			if (wind?.MicroclimateToggle.Active == true)
-				groups.Add(new BakeOptionGroup("Microclimate", AnalysisBakeTargetKind.Microclimate));
-
-			if (managerCollection.StormwaterManager?.Toggle.Active == true)
-				groups.Add(new BakeOptionGroup("Stormwater", AnalysisBakeTargetKind.StormwaterDepth, AnalysisBakeTargetKind.StormwaterVelocity));
-
-			if (managerCollection.EarthworksManager?.Toggle.Active == true)
-				groups.Add(new BakeOptionGroup("Earthworks", AnalysisBakeTargetKind.Earthworks));
-
-			return groups;
-		}
-
-		/// <summary>
-		/// Picks one target per active analysis, chosen by the mode it currently shows, so the
-		/// default bake matches the viewport.
-		/// </summary>
-		static List<AnalysisBakeTargetKind> GetDefaultBakeTargetsForDialog()
-		{
-			var defaultTargets = new List<AnalysisBakeTargetKind>();
-			var managerCollection = SyrarixData.AnalysisManagerCollection;
-			if (managerCollection == null)
-				return defaultTargets;
-
-			var sunlight = managerCollection.SunlightManager;
-			if (sunlight?.Toggle.Active == true)
-				AddUniqueTarget(defaultTargets, GetSunlightTargetForDialog(sunlight));
-			if (managerCollection.DaylightManager?.Toggle.Active == true)
-				AddUniqueTarget(defaultTargets, AnalysisBakeTargetKind.Daylight);
-
-			var wind = managerCollection.WindManager;
-			if (wind?.Toggle.Active == true)
-				AddUniqueTarget(defaultTargets, GetWindTargetForDialog(wind));
-			if (wind?.MicroclimateToggle.Active == true)
-				AddUniqueTarget(defaultTargets, AnalysisBakeTargetKind.Microclimate);
+				groups.Add(new BakeOptionGroup("Microclimate", AnalysisBakeTargetKind.Microclimate,
+					AnalysisBakeTargetKind.Microclimate));
 
 			var stormwater = managerCollection.StormwaterManager;
 			if (stormwater?.Toggle.Active == true)
-				AddUniqueTarget(defaultTargets, GetStormwaterTargetForDialog(stormwater));
+				groups.Add(new BakeOptionGroup("Stormwater", GetStormwaterTargetForDialog(stormwater),
+					AnalysisBakeTargetKind.StormwaterDepth, AnalysisBakeTargetKind.StormwaterVelocity));
 
 			if (managerCollection.EarthworksManager?.Toggle.Active == true)
-				AddUniqueTarget(defaultTargets, AnalysisBakeTargetKind.Earthworks);
-
-			return defaultTargets;
+				groups.Add(new BakeOptionGroup("Earthworks", AnalysisBakeTargetKind.Earthworks,
+					AnalysisBakeTargetKind.Earthworks));
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Brings the memory of a state up to date with its remembered targets. What was offered last
+		/// time and is not in the list now counts as excluded; targets that were not offered keep
+		/// their older choice. An uninitialized state starts with an empty memory.
+		/// </summary>
+		static BakeSelectionMemory RecallBakeSelection(
+			ExportAnalysisState state,
+			List<AnalysisBakeTargetKind> remembered,
+			List<BakeOptionGroup> groups)
+		{
+			if (!BakeSelectionMemories.TryGetValue(state, out var memory))
+			{
+				memory = new BakeSelectionMemory();
+				BakeSelectionMemories.Add(state, memory);
+				// An initialized state without a memory does not say what it was offered. If its list
+				// is empty or still applies, the active groups count as offered, so targets missing
+				// from it stay excluded. Otherwise the groups are new to it and get their defaults.
+				if (remembered.Count == 0 || FilterTargetsForGroups(remembered, groups).Count > 0)
+					RecordOfferedTargets(memory, groups);
+			}
+
+			if (!state.BakeTargetsInitialized)
+			{
+				memory.Choices.Clear();
+				memory.Offered.Clear();
+				return memory;
+			}
+
+			foreach (var target in memory.Offered)
+				memory.Choices[target] = false;
+			foreach (var rawTarget in remembered)
+				memory.Choices[AnalysisBakeTargets.Normalize(rawTarget)] = true;
+			return memory;
+		}
+
+		/// <summary>
+		/// Decides each group on its own: a group with any known choice gets exactly the chosen
+		/// targets, possibly none, and a group without one gets its default. The result is in
+		/// display order.
+		/// </summary>
+		static List<AnalysisBakeTargetKind> ResolveSelectedTargets(List<BakeOptionGroup> groups, BakeSelectionMemory memory)
+		{
+			var selected = new List<AnalysisBakeTargetKind>();
+			foreach (var group in groups)
+			{
+				var offeredBefore = false;
+				foreach (var target in group.Targets)
+				{
+					if (!memory.Choices.TryGetValue(target, out var chosen))
+						continue;
+					offeredBefore = true;
+					if (chosen)
+						AddUniqueTarget(selected, target);
+				}
+				if (!offeredBefore)
+					AddUniqueTarget(selected, group.DefaultTarget);
+			}
+			return selected;
+		}
+
+		static void RecordOfferedTargets(BakeSelectionMemory memory, List<BakeOptionGroup> groups)
+		{
+			memory.Offered.Clear();
+			foreach (var group in groups)
+				memory.Offered.AddRange(group.Targets);
 		}
 
 		/// <summary>
